The customer display can only be initialized once safely. If Initialize is called again on the same object, the serial port from the first call stays open. Applying new settings on the same port then fails because that port is still held. Switching to another port or display type leaves the old port occupied. A failed Initialize also leaves the display half configured. Initialize should be repeatable, with the previous port released first. After a failed Initialize, no port should stay held, and Display should report that the display is not configured, exactly as before any Initialize.

Initialize stores the configuration it is given, calls OpenPort and then Clear. OpenPort assigns a new SerialPort straight into the serialPort field. Nothing on that path asks whether the field already holds a port from an earlier call. The only code that lets a port go is Dispose, which works on whatever the field refers to at that moment. Once the field is overwritten, the earlier port is out of reach and stays open until the garbage collector gets to it.

A second Initialize is a reasonable thing for a caller to do. The server side assigns a new port name to the display configuration of a point of sale, so the settings are meant to change during the life of the program. Whether the client then reuses the same display object or builds a new one still has to be checked. Either way, the method takes a configuration and nothing in it says it may run only once.

Take a first call with type Serie on COM3 at 9600 baud and a second call with COM3 at 19200. Under the present lines the second call creates another SerialPort for COM3 while the first one is open. A serial port is opened exclusively, so opening it fails, normally with UnauthorizedAccessException. The field now refers to a port that never opened, the working one is orphaned, and a later Dispose cleans up the wrong object. With the new lines the first COM3 port is disposed and the field is null before OpenPort runs, so the second port can take COM3 at 19200.

The second example is quieter. The first call uses Serie on COM3 and the second uses a display type other than Serie. OpenPort returns early for that type, so today the COM3 port simply stays open in the field, although the active configuration no longer uses it. That blocks COM3 for any other program or device until Dispose is called. Closing the old port inside OpenPort after the type check would miss this case. That is why the close belongs at the start of Initialize, ahead of any decision about the new type.

The failure path needs the same care. When OpenPort or Clear throws today, the new configuration is already stored and the field may hold a port that never opened. A later Display then passes its configuration check and fails further on with a less helpful error. I wrap the sequence in a try block whose catch resets configuration to null, closes whatever port was created and rethrows. The caller still gets the exception from opening or writing, and Display afterwards behaves as it does before any Initialize, with InvalidOperationException. One consequence is that if only the blanking write fails, the port is closed too and the caller has to initialize again. I prefer that to a display in an unknown state.

Two alternatives come to mind. One is to call Dispose from Initialize, which would work, but it mixes ending the object with reconfiguring it. A small private ClosePort used by both says what is meant. The other is to compare old and new settings and keep the port when they match. That skips a reopen but needs a comparison of every port setting, and it would also skip the reset sequence that a repeated Initialize should probably send again.

ClosePort sets the field to null before it disposes the port, where Dispose currently does it afterwards. The order matters when disposing throws, which can probably happen when a USB serial adapter has been unplugged. With the field cleared first, the exception still reaches the caller, but the next Initialize or Dispose does not stumble over the same dead port. The visible difference is that a second Dispose after a failed one does nothing instead of trying again. Repeated Dispose calls after a successful one remain harmless.

OpenPort keeps assigning the field before the port is opened. That looks careless on its own, but the catch in Initialize depends on it to find the port that failed, so I leave a comment there for whoever tidies it later. The header comment also has to mention that Initialize can be repeated and what Display does after a failure.

A test with a pair of virtual serial ports should initialize twice on the same name and expect no exception, then initialize with a type other than Serie and confirm that the name can be opened elsewhere. Another should initialize with a port name that does not exist, expect the exception, and then expect InvalidOperationException from Display. One thing to check on real hardware is timing: the platform documentation warns that a serial port may not be free the instant it is closed, so reopening the same name immediately deserves a try with the drivers in use.

@@ -3,7 +3,9 @@
  * configuration, opens the port, sends an init sequence of reset, clear byte and code-table bytes,
  * then blanks both lines. Display pads each line and writes it in code page 850. For display types
  * other than Serie, no port is opened and Display returns after its configuration check. Calling
- * Display before Initialize throws InvalidOperationException.
+ * Display before Initialize, or after an Initialize that failed, throws InvalidOperationException.
+ * Initialize can be called again to apply another configuration; the port held until then is
+ * closed first, whatever the new display type is.
  */
 namespace CALVILIO.POS.Infrastructure.CustomerDisplay.Impl {
 	using System;
@@ -15,6 +17,7 @@
 	using CALVILIO.POS.Common.Localization;
 
 	public class CustomerDisplay : ICustomerDisplay, IDisposable {
+		// The port of the current configuration, or null when no port is in use.
 		private SerialPort serialPort;
 		private CustomerDisplayConfigurationDTO configuration;
 
@@ -32,9 +35,21 @@
 		}
 
 		public void Initialize(CustomerDisplayConfigurationDTO configuration) {
-			this.configuration = configuration;
-			this.OpenPort();
-			this.Clear();
+			try {
+				// A port from an earlier call has to be released before opening the new one:
+				// serial ports are exclusive, and the new configuration may not use a port at all.
+				this.ClosePort();
+
+				this.configuration = configuration;
+				this.OpenPort();
+				this.Clear();
+			} catch {
+				// Go back to the state before any Initialize, so that no port stays held
+				// and Display reports that the display has not been configured.
+				this.configuration = null;
+				this.ClosePort();
+				throw;
+			}
 		}
 
 		private void OpenPort() {
@@ -42,6 +57,8 @@
 				return;
 
 			var portConfig = this.configuration.PortConfig;
+			// The field is assigned before the port is opened, so that Initialize can
+			// close the port if opening it or writing to it fails.
 			this.serialPort = new SerialPort(portConfig.PortName, portConfig.BaudRate, portConfig.Parity, portConfig.DataBits, portConfig.StopBits) {
 				Handshake = portConfig.Handshake,
 				DtrEnable = true
@@ -75,11 +92,18 @@
 		}
 
 		public void Dispose() {
-			// The field is set to null after disposal, so further Dispose calls do nothing.
-			if(this.serialPort != null) {
-				this.serialPort.Dispose();
-				this.serialPort = null;
-			}
+			this.ClosePort();
+		}
+
+		private void ClosePort() {
+			if(this.serialPort == null)
+				return;
+
+			// The field is set to null before disposal, so further calls do nothing,
+			// even when disposing the port throws.
+			var port = this.serialPort;
+			this.serialPort = null;
+			port.Dispose();
 		}
 	}
 }
